The cash box settings page does not handle its stored values consistently. A save refused for lack of a port has already stored the new pulse interval. A stored interval that is not a positive number makes an untouched page report unsaved changes, and a value like "-5" is even offered as a choice. A stored port that is currently absent is missing from the port list, although unlisted commands and intervals are added to theirs.

A refused save should store nothing, unusable intervals should simply count as "100", and the configured port should always be selectable.

The page has three stored values: a port, a command and a pulse interval. Loading, comparing and saving each have their own idea of what a valid interval is, and that is where most of the trouble starts. I want one rule for the interval, one rule for putting a stored value into an option list, and a save that finishes checking before it writes.

The save is the most harmful part. Save corrects the interval and writes CashBoxInterval straight away, and only afterwards works out the port and decides whether an empty one is acceptable. If the port is empty and IsPrintCash is off, it publishes the "port must be selected" message and returns. The user is told the save failed, yet one of the three settings has already changed in config.

Take a stored interval of "50". The user picks "200", leaves the port on the "none" label with IsPrintCash off, and saves. Under the present lines config holds "200" after the failure message. Under the new lines it still holds "50", because the interval write sits next to the port and command writes, after the check. The model keeps "200", so HasChanged still sees the interval as a pending edit, which is the honest answer after a refused save.

I keep one visible detail of Save as it is. Today unusable text in the interval box becomes "100" on the page before the port check, whether or not the save succeeds. The new code still assigns the corrected interval to the model at the top, so someone who typed "abc" sees "100" in either case. Only the config write moves. The correction is a display matter, and nothing in the problem calls for changing it.

The second fault is in how loading and comparing disagree. LoadData falls back to "100" whenever the stored interval does not parse or is not above zero. HasChanged substitutes "100" only when the stored text is null, empty or whitespace. Anything else unusable is compared raw against the model that LoadData has just set to "100".

With a stored "-5", the present LoadData first asks CheckInterval, which finds a number that is not in the list, so "-5" goes to the top of the choices. The selection then becomes "100", and HasChanged compares "-5" with "100" and returns true before anyone has touched the page. PrintView consults HasChanged on this view model, probably to ask about unsaved edits, so that wrong answer probably reaches the user. A stored "abc" is not inserted, but it gives the same false report.

With the new lines both cases go through NormalizeInterval. It returns the text as it stands when it parses to a number above zero, and "100" otherwise. For "-5" the list gains nothing, "100" is selected, and HasChanged compares "100" with "100". A stored "75" is still inserted first and selected, and a missing value still counts as "100". I return the original text and not a reformatted number, so a usable stored value is never rewritten just by being read.

In HasChanged I normalise only the stored side. The model side stays raw, so typing "abc" over a stored "100" continues to count as an edit, as it does now. Normalising both sides would be more symmetrical, but it would hide something the user really typed, and that is a separate decision I have no reason to take here.

One consequence deserves stating. An unusable stored interval stays in config until the user actually saves, since the page no longer claims to have changes. That seems right to me: opening a settings page should not rewrite config, and pressing save does write "100". Whatever drives the drawer pulse reads the stored text separately, and how it treats such a value still has to be checked. Loading never repaired the stored text before either.

The third gap is the port list. Commands outside the presets are placed first so they can still be selected, and unlisted numeric intervals get the same treatment. The port does not. If BoxPort holds "COM7" and the adapter is unplugged, the list contains the ports found now plus the fixed names, while the model's Port is "COM7". The configured value then has no matching entry, and a combo box bound to that list may well show it as blank.

EnsureOption gives all three lists the same treatment: if the exact string is absent, insert it at index zero. In the "COM7" case it becomes the first entry, and when the port is present nothing is added. I call it only in the branch where a port is stored, so an empty port still shows the "none" label, still turns IsPrintCash on, and does not put a blank row in the port list. I insert before assigning Port so that the entry exists by the time the selection changes.

For the command nothing changes in effect. The old condition and insert are exactly what EnsureOption does, including for an empty stored command, which still ends up as the first entry. I considered dropping that blank entry, but the model's Command would then hold a value the list lacks, the very mismatch I am removing for ports. CheckInterval goes away, because its special case for non-numeric text has no purpose once the interval is corrected before it reaches the list.

Another route would be to restore the old interval when the port check fails. That means writing twice and having a moment when config is wrong, while simply ordering the check before the writes avoids both. I could also have patched HasChanged with a second copy of the parse test, but duplicated rules are how loading and comparing came to differ. The helper takes an IList of strings, which needs the generic collections namespace, and the Linq import goes along with CheckInterval's Any call. The public methods keep their signatures, so the views that call LoadData, HasChanged and SaveCommand are unaffected in that respect.

A test should pin down a refused save leaving all three keys as they were, and an accepted one writing all three. For loading, stored intervals of "-5", "0" and "abc" should each select "100", add no entry and report no change, while "75" should appear first and be selected. For the port, a stored name that is absent from the list should be first and selected, a present one should not be duplicated, and an empty one should show the "none" label with IsPrintCash on. It is also worth asserting that "abc" typed over a stored "100" still reports a change.

@@ -1,9 +1,11 @@
 /*
  * Edits the cash box settings: port, open command, pulse interval and the IsPrintCash flag, backed
  * by the config keys BoxPort, BoxCommand and CashBoxInterval. The constructor runs LoadData, which
- * builds fixed option lists, puts any stored value missing from them first, and records
- * oldIsPrintCash. HasChanged compares the model with the stored config and that baseline. Save
- * validates and writes the values, and test opens the drawer through Print. IsPrintCash is never
+ * builds the option lists, replaces an unusable stored interval with "100", puts any configured
+ * value missing from the lists first, including a port that is not available at the moment, and
+ * records oldIsPrintCash. HasChanged compares the model with the stored config and that baseline.
+ * Save validates before it writes, so a refused save leaves the config as it was, and test opens
+ * the drawer through Print. IsPrintCash is never
  * written to config; on load it is derived from whether BoxPort is empty.
  */
 using J.Core.Commands;
@@ -17,8 +19,8 @@
 using K.Core.ViewModels;
 using K.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Label = K.Controls.Properties.Lang;
 
 namespace K.CashierModule.ViewModels
@@ -69,16 +71,20 @@
             TillModel.ComList.Add("Lpt3");
             TillModel.ComList.Add("Lpt4");
             TillModel.ComList.Add("DLL1");
-            TillModel.Port = ConfigHelper.ReadValue("BoxPort");
+            var _storedPort = ConfigHelper.ReadValue("BoxPort");
             // An empty stored port is shown as the localized "none" label and turns IsPrintCash
             // on.
-            if (string.IsNullOrEmpty(TillModel.Port))
+            if (string.IsNullOrEmpty(_storedPort))
             {
                 TillModel.Port = Label.label_none;
                 TillModel.IsPrintCash = true;
             }
             else
             {
+                // A stored port that is missing from the list, such as an unplugged serial
+                // adapter, is still offered so that the page shows what is configured.
+                EnsureOption(TillModel.ComList, _storedPort);
+                TillModel.Port = _storedPort;
                 TillModel.IsPrintCash = false;
             }
             oldIsPrintCash = TillModel.IsPrintCash;
@@ -99,31 +105,16 @@
             TillModel.CommandList?.Add("27,112,0,60,255");
             TillModel.CommandList?.Add("27,64,27,112,0,96,96");
 
-            var _CashboxInterval = ConfigHelper.ReadValue("CashBoxInterval");
-            if (!string.IsNullOrEmpty(_CashboxInterval))
-            {
-                // CheckInterval treats non-numeric text as acceptable, so only an unlisted number
-                // is inserted first: "75" is inserted, while "abc" and "100" are not.
-                if (!CheckInterval(_CashboxInterval))
-                {
-                    TillModel.IntervalList.Insert(0, _CashboxInterval);
-                }
-            }
+            // An unusable stored interval is replaced before it reaches the list, so "-5" is
+            // neither offered nor selected, while an unlisted "75" is inserted first.
+            var _CashboxInterval = NormalizeInterval(ConfigHelper.ReadValue("CashBoxInterval"));
+            EnsureOption(TillModel.IntervalList, _CashboxInterval);
             TillModel.CashboxInterval = _CashboxInterval;
-            // Non-numeric or non-positive values fall back to "100". A stored "-5" is still
-            // inserted into the list above, but the selection becomes "100".
-            if (!int.TryParse(_CashboxInterval, out int a) || a <= 0)
-            {
-                TillModel.CashboxInterval = "100";
-            }
 
             //过滤已在列表的，列表外的放在首条
             var _Command = ConfigHelper.ReadValue("BoxCommand");
             // A stored command that is not a preset is inserted first so it can still be selected.
-            if (!TillModel.CommandList.Contains(_Command))
-            {
-                TillModel.CommandList.Insert(0, _Command);
-            }
+            EnsureOption(TillModel.CommandList, _Command);
 
             TillModel.Command = _Command;
 
@@ -131,37 +122,44 @@
         }
 
         /// <summary>
-        /// Returns true for non-numeric text; for a number it returns whether that exact string is
-        /// already in IntervalList.
-        /// </summary>
-        private bool CheckInterval(string _interval)
-        {
-            bool isOk = true;
-            if (int.TryParse(_interval, out int a))
-            {
-                isOk = TillModel.IntervalList.Any(p => p == _interval);
-            }
-            return isOk;
-        }
-
-        /// <summary>
-        /// Maps the "none" label to an empty port and treats a missing stored interval as "100",
-        /// matching LoadData's default. So a fresh config with the model at "100" reports no
-        /// change.
+        /// Inserts the value at the top of the list unless the list already holds exactly that
+        /// string, so that a configured value can always be selected.
+        /// </summary>
+        private static void EnsureOption(IList<string> _options, string _value)
+        {
+            if (!_options.Contains(_value))
+            {
+                _options.Insert(0, _value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is a whole number above zero and "100" otherwise.
+        /// LoadData, HasChanged and Save all use this rule, so they agree on which intervals are
+        /// usable.
+        /// </summary>
+        private static string NormalizeInterval(string _interval)
+        {
+            if (!int.TryParse(_interval, out int a) || a <= 0)
+            {
+                return "100";
+            }
+            return _interval;
+        }
+
+        /// <summary>
+        /// Maps the "none" label to an empty port and treats a missing or unusable stored interval
+        /// as "100", exactly as LoadData does. So a page that was only opened reports no change of
+        /// interval. The interval in the model is compared as typed.
         /// </summary>
         public bool HasChanged()
         {
             var res = false;
             var oldPort = ConfigHelper.ReadValue("BoxPort");
             var oldPrintType = ConfigHelper.ReadValue("BoxCommand");
-            var oldInterval = ConfigHelper.ReadValue("CashBoxInterval");
+            var oldInterval = NormalizeInterval(ConfigHelper.ReadValue("CashBoxInterval"));
 
             var _port = TillModel.Port == Label.label_none ? "" : TillModel.Port;
-
-            if (string.IsNullOrWhiteSpace(oldInterval))
-            {
-                oldInterval = "100";
-            }
 
             if (oldPort != _port || oldPrintType != TillModel.Command || oldInterval != TillModel.CashboxInterval || oldIsPrintCash!=TillModel.IsPrintCash)
             {
@@ -172,13 +170,9 @@
         #region 保存
         private void Save()
         {
-            // The interval is normalised and written before the port check, so it is saved even
-            // when the checks below stop the save.
-            if (!int.TryParse(TillModel.CashboxInterval, out int a) || a <= 0)
-            {
-                TillModel.CashboxInterval = "100";
-            }
-            ConfigHelper.WriteValue("CashBoxInterval", TillModel.CashboxInterval);
+            // The interval is corrected on the page even when the check below stops the save, but
+            // nothing is written to config until that check has passed.
+            TillModel.CashboxInterval = NormalizeInterval(TillModel.CashboxInterval);
 
             var _port = TillModel.Port;
             if (TillModel.Port == Label.label_none)
@@ -187,7 +181,7 @@
             }
 
             // An empty port is accepted only with IsPrintCash on; otherwise the failure message is
-            // shown and port and command stay unwritten.
+            // shown and interval, port and command all stay unwritten.
             if (string.IsNullOrEmpty(_port) && !TillModel.IsPrintCash )
             {
                 eventAggregator.GetEvent<SettingMessageEvent>().Publish(Label.tip_save_failed_port_must_be_selected);
@@ -195,6 +189,8 @@
             }
 
             //保存配置
+            ConfigHelper.WriteValue("CashBoxInterval", TillModel.CashboxInterval);//间隔
+
             ConfigHelper.WriteValue("BoxPort", _port);//串口
 
             ConfigHelper.WriteValue("BoxCommand", TillModel.Command);//指令
